The SQL template behind a file-based sync job can only use four placeholders: sync type, page number, page size and requested date. The row count for a table is taken for the configured start and end dates, but the page query never learns those dates, the table name, the sync id or the row offset. Each template therefore has to hard-code its own range and compute offsets by hand, so pages can drift from the counted rows. Templates should be able to use the date range, offset, table name and sync id, while existing templates keep producing the same queries.

Today the method counts the rows to sync with CountDataForSyncingDynamic(tableName, _startdate, _enddate). That count decides the page count and whether the single-page branch or the paging loop runs. The rows themselves come from a different place: the job's SQL template, read with FileHelper.Read(job.Path), where four placeholders are replaced as text. They are <<SyncType>>, <<PageNumber>>, <<PageSize>> and <<RequestedDate>>. Nothing about the date range reaches the template.

That is the gap. The number of pages comes from a date-filtered count, but the query that fills each page has no way to apply the same filter. A template author either hard-codes dates, which go stale as soon as _startdate or _enddate change, or leaves the query unfiltered. An unfiltered query pages over the whole table while pageCount reflects only the range. For example, with 250 rows in range and 10,000 in the table, pageCount covers 250 rows, but each page may return rows from outside the range, and rows in the range may never be sent.

There is a second, smaller awkwardness. A template that pages with OFFSET/FETCH has to derive the offset from <<PageNumber>> and <<PageSize>> inside SQL, as (PageNumber - 1) * PageSize. That works, but it is repetitive and easy to get wrong in every template. Templates also cannot stamp rows with the SyncID that goes out on the payload, or name the table without repeating it in the file.

The substitution chain also exists twice, once in the under-100-rows branch and once in the loop, as the same long line. Adding placeholders to both copies would make the duplication worse, so I move the filling into one private helper that both branches call. I want the feature in a single place.

The helper keeps the four existing replacements first, in the same order and with the same values. RequestedDate stays DateTime.Now.ToString() in the current culture. PageNumber and PageSize stay the plain ToString() of the ints. It then adds <<Offset>>, <<TableName>>, <<SyncID>>, <<StartDate>> and <<EndDate>>. A template that uses none of the new tokens produces exactly the text it produces now. No existing job changes, and the hub payload, its fields and the transfer calls stay as they are.

For the dates I have to choose a format, and I don't want the current culture here. The RequestedDate precedent uses culture-sensitive ToString(), and changing it is outside this task. For new tokens meant to be compared in SQL, though, a culture-dependent day/month order is a trap. I format DateTime values as "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture. I take the value as object, so the helper works whatever the declared type of _startdate and _enddate is. They are probably DateTime, but boxing also covers a nullable date or a string. A boxed DateTime goes through the fixed format. Anything else goes through Convert.ToString with the invariant culture, and a null becomes an empty string instead of throwing. That needs using System.Globalization, which is the one new import.

I considered formatting the dates where they are set, or changing the count call, but neither is this file's concern. The count call already gets the dates in whatever shape it expects, and I leave it alone. I also considered SQL parameters instead of text substitution. The whole template mechanism is text replacement, and GetDataForSyncingDynamic takes just a query string, so parameters would mean changing the data-access contract. That is far beyond a small option.

The offset is (pageNumber - 1) * pageSize, clamped at zero with Math.Max. The loop starts at _pageNumberStarting rather than 1. If that field is ever 0, the raw formula would give -100, and a negative OFFSET is an error in SQL Server. The clamp makes page 0 behave like page 1 for offset purposes, while <<PageNumber>> still reports the number as given. For page 1 and page size 100, the offset is 0. For page 3 it is 200.

Two examples show the difference. Take a template containing "WHERE ModifiedOn BETWEEN '<<StartDate>>' AND '<<EndDate>>' ORDER BY Id OFFSET <<Offset>> ROWS FETCH NEXT <<PageSize>> ROWS ONLY", with a start date of 1 March 2024 at midnight and page 2. Today the three new tokens stay in the query literally, and the query fails or matches nothing. With the helper it reads "BETWEEN '2024-03-01 00:00:00' AND …" and "OFFSET 100 ROWS FETCH NEXT 100 ROWS ONLY", which lines up with the counted range. A legacy template containing only <<PageNumber>> and <<PageSize>> yields the same query before and after.

Order matters slightly with chained Replace. A replaced value could contain another token's text, and the later Replace would then substitute inside it. The existing four go first, as today, so nothing they produce changes. The new values are digits, a GUID, a date or a table name taken from a file name, and none of those plausibly contains "<<". Replacement is case-sensitive and exact, like the existing tokens, so "<<syncid>>" is not recognised. Template authors should know that.

SyncID is the same Guid that goes on payLoad.SyncID, since the helper receives syncId. TableName is the same string that goes on payLoad.TableName. A template that stamps rows with these values matches what the hub receives. The helper reads _startdate and _enddate directly, as the count does, so the range in the query matches the range in the count.

Beyond the import, the two call sites and the helper, the comments need updating. The header comment should say which placeholders exist and that the range, offset, table and sync id are available. The comment above the single-page substitution currently says each placeholder is replaced and describes RequestedDate. I rewrite it to point at the shared helper and to keep the RequestedDate note, which still holds.

Nothing a caller sees changes. SyncDataGenericbyFile(job, syncDateRange) keeps its signature and return value. The dynamic call into the private six-argument overload is untouched. Failure handling still records the job through InsertFailedJob and rethrows. The template is still read once per page, as now. Reading it once would be a separate change.

A test should check the helper on its own. A template using all nine tokens should come out with each one replaced. Page 1 should give offset 0, page 3 with size 100 should give 200, and page 0 should be clamped to 0. A DateTime start date should format as "yyyy-MM-dd HH:mm:ss" under a non-invariant current culture such as one that writes the day first. A template with only the original four tokens should match the old chain's output, apart from RequestedDate, whose value depends on the clock.

@@ -2,7 +2,10 @@
  * Reads one table's rows in pages through a SQL template file and sends each page to a SignalR
  * hub. The table name comes from the job's file name, and its rows are counted for the configured
  * start and end dates. For each page, placeholders in the template are filled in and the query
- * result is put on one shared dynamic payload. That payload is passed to another
+ * result is put on one shared dynamic payload. Besides <<SyncType>>, <<PageNumber>>, <<PageSize>>
+ * and <<RequestedDate>>, a template may use <<StartDate>> and <<EndDate>> (the same range that the
+ * row count uses), <<Offset>> (the number of rows before this page), <<TableName>> and <<SyncID>>,
+ * so its pages can line up with the counted rows. That payload is passed to another
  * SyncDataGenericbyFile overload, whose returned count is summed, and is then sent over a new hub
  * connection. Any failure is recorded as a failed data-syncing job, logged and rethrown.
  */
@@ -15,6 +18,7 @@
 using ZaltaLin.Service.Helper.Utilities;
 using System;
 using System.Dynamic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace ZaltaLin.Service.Helper.Jobs
@@ -72,9 +76,10 @@
                     {
                         var sheduledData = FileHelper.Read(job.Path);
 
-                        // Each placeholder in the template is replaced by text; RequestedDate is
-                        // the local time in the current culture's default format.
-                        string syncQuery = sheduledData.Replace("<<SyncType>>", syncType).Replace("<<PageNumber>>", pageNumber.ToString()).Replace("<<PageSize>>", pageSize.ToString()).Replace("<<RequestedDate>>", DateTime.Now.ToString());
+                        // Each placeholder in the template is replaced by text through the shared
+                        // helper below; RequestedDate is still the local time in the current
+                        // culture's default format.
+                        string syncQuery = FillSyncTemplatePlaceholders(sheduledData, syncType, tableName, syncId, pageNumber, pageSize);
 
                         payLoad.Data = CommonDataAccessHelper.GetDataForSyncingDynamic(syncQuery);
 
@@ -110,7 +115,7 @@
                         pageNumber = intCounter;
                         var sheduledData = FileHelper.Read(job.Path);
 
-                        string syncQuery = sheduledData.Replace("<<SyncType>>", syncType).Replace("<<PageNumber>>", pageNumber.ToString()).Replace("<<PageSize>>", pageSize.ToString()).Replace("<<RequestedDate>>", DateTime.Now.ToString());
+                        string syncQuery = FillSyncTemplatePlaceholders(sheduledData, syncType, tableName, syncId, pageNumber, pageSize);
 
                         // Overwriting Data means each transfer carries only this page's rows.
                         payLoad.Data = CommonDataAccessHelper.GetDataForSyncingDynamic(syncQuery);
@@ -155,5 +160,46 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Fills the placeholders of a sync template for one page. The original four placeholders
+        /// come first and keep their existing values, so a template that uses only them gives the
+        /// same query as before. The others let a template filter on the same date range that the
+        /// row count uses and page with OFFSET/FETCH without computing the offset itself.
+        /// </summary>
+        private string FillSyncTemplatePlaceholders(string template, string syncType, string tableName, Guid syncId, int pageNumber, int pageSize)
+        {
+            // For example, page 1 with a page size of 100 gives an offset of 0 and page 3 gives
+            // 200. A page number below 1 is treated as the first page so the offset is never
+            // negative.
+            int offset = Math.Max(0, (pageNumber - 1) * pageSize);
+
+            return template
+                .Replace("<<SyncType>>", syncType)
+                .Replace("<<PageNumber>>", pageNumber.ToString())
+                .Replace("<<PageSize>>", pageSize.ToString())
+                .Replace("<<RequestedDate>>", DateTime.Now.ToString())
+                .Replace("<<Offset>>", offset.ToString())
+                .Replace("<<TableName>>", tableName)
+                .Replace("<<SyncID>>", syncId.ToString())
+                .Replace("<<StartDate>>", FormatSyncTemplateDate(_startdate))
+                .Replace("<<EndDate>>", FormatSyncTemplateDate(_enddate));
+        }
+
+        /// <summary>
+        /// Formats a range boundary for a sync template. Dates use a fixed, culture-independent
+        /// form such as "2024-03-01 00:00:00" so that the SQL comparison does not depend on the
+        /// machine's culture; any other value is converted with the invariant culture, and a
+        /// missing value becomes an empty string.
+        /// </summary>
+        private static string FormatSyncTemplateDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
